The fight countdown in the 3v3 HUD looks the same with two minutes left as with two seconds left, so players absorbed in the fight can miss that the battle is about to end. Make the last seconds stand out: once the label reads 10 or less it should turn red, and each new number should appear enlarged and settle back to normal size. Designers need to be able to tune the starting point, colour and size per HUD in the inspector, or turn the effect off. The numbers themselves must stay as they are, and the label must look normal again for another countdown.

FightCountDownLogic subtracts the current fight mode's Timing from FightCountDonwTimeTest, truncates the result to an int and, as long as that int is not negative, writes it to FightCountDownLbl. Text is all it ever touches. The label has the same colour and size whether it reads 90 or 3, so the only sign that time is running out is the number itself, which is exactly what a player in the middle of a fight does not read closely.

The method already holds everything a highlight needs. The whole number decides when the last stretch begins, and the fraction lost to truncation says how far the current second has run. I keep the untruncated remainder in a local, derive the displayed int from it as before, and hand the int and the difference to a small helper. The text assignment and its time >= 0 check do not change, so the label goes through the same numbers as today.

Take a remaining time of 25.7. The present lines show "25"; the new ones show "25" too and leave colour and scale alone, because 25 is above the default threshold of 10. With 7.75 remaining, both versions show "7", but now the label is red and the fraction of 0.75 gives a scale factor of 1.225 with the default maximum of 1.3. As the fraction drops towards zero the factor drops to 1, and when "6" replaces "7" the label jumps back up to almost 1.3. That produces one beat per number, in step with the digit changing.

I could drive the pulse from Unity's own clock, but then the beat would drift against the digits, and it would carry on if the battle's Timing stopped advancing. Using the same value that produces the number avoids both. A tween component on the label is another route, but it needs scene work and still needs code to start and stop it, so a few lines of arithmetic here are simpler.

I compare the threshold with the displayed number rather than the raw remainder. The highlight therefore begins when the label first reads 10, which is with just under 11 seconds left because of the truncation. Comparing the raw remainder with 10 would let the label show a plain "10" for most of a second and turn red around the change to "9", which looks like a mistake to anyone who has set the value to 10. The field's comment speaks of what the label reads, so the meaning is clear to whoever tunes it.

The end of the countdown needs care because truncation goes towards zero: a remainder of -0.5 still yields 0, so the label goes on showing "0" after time is up. There the fraction is negative, and Mathf.Lerp clamps it to zero, so the label rests at normal size instead of shrinking below it. It stays red on that final "0", which suits a finished clock. Once the remainder reaches -1 the method does nothing further, and the label keeps its last look.

The highlight also has to be reversible, since the same HUD object may serve more than one battle. I store the label's colour and scale at the moment the highlight begins rather than hard-coding white and a scale of one, so whatever the artists have set on the label comes back. Whenever the countdown reads above the threshold, the stop helper restores both values. It returns at once when nothing is highlighted, so calling it repeatedly is cheap and never writes stored values that have not been filled. Because the values are captured only on entry, the enlarged scale is never mistaken for the normal one on later frames.

Init1 calls the stop helper as well, next to the line that hides the fight label. That method puts the HUD into its starting state, and a highlight left over from an earlier battle is not part of that state. On the very first call the flag is false, so nothing happens.

The three settings are public fields beside the label, in line with how the HUD exposes its other references. Existing prefabs have no stored values for them, so Unity should leave the initial values of 10, red and 1.3 in place, and the effect appears without anyone opening a scene. A threshold of zero or less disables it, and a scale of 1 keeps the colour without the pulse. FightModeBase fetches this HUD through HudManager.GetHud, and since no existing member is renamed or given a new signature, that code is unaffected.

A test should set Timing so that the remainder is 11.5, 10.5, 7.75 and -0.5, calling FightCountDownLogic each time. It should expect the texts "11", "10", "7" and "0", with the normal colour only for the first and normal scale for the first and last. Setting Timing back to zero should then restore the original colour and scale, provided the fight length is above the threshold. A final case with the threshold at zero should show that the label's look never changes.

@@ -1,6 +1,7 @@
 /*
  * In-battle 3v3 HUD showing both players' names and levels, a ready countdown followed by a
- * battle-start banner, a fight countdown, and optional debug log panels. Broadcast messages drive
+ * battle-start banner, a fight countdown that is highlighted over its last seconds, and optional
+ * debug log panels. Broadcast messages drive
  * it: START_BATTLE_COUNT_DOWN turns on the ready countdown, START_BATTLE fills the names, and
  * REALLY_GAME_START shows the log panels when PhotonLog is set. Update reads the current fight
  * mode's Timing every frame for both countdowns.
@@ -13,6 +14,13 @@
     public UILabel ReadyCountDownLbl;
     public UILabel FightCountDownLbl;
 
+    // The fight label is highlighted once it reads this number or less. Zero or less turns the
+    // highlight off.
+    public int FightWarningSeconds = 10;
+    public Color FightWarningColor = Color.red;
+    // Size of each new number relative to the label's normal size; 1 means no pulse.
+    public float FightWarningScale = 1.3f;
+
     public UILabel LeftUserName;
     public UILabel LeftUserLv;
     public UILabel RightUserName;
@@ -24,12 +32,18 @@
 
     private bool _startReadyCountDown = false;
 
+    // The label's own look, stored when the highlight begins and put back when it ends.
+    private bool _fightWarning = false;
+    private Color _fightNormalColor;
+    private Vector3 _fightNormalScale;
+
     public override void Init1()
     {
         base.Init1();
 
         ReadyCountDownLbl.gameObject.SetActive(false);
         FightCountDownLbl.gameObject.SetActive(false);
+        StopFightWarning();
 
         BattleStart.SetActive(false);
         // Calling this at init fills the names if start data has already arrived; otherwise it
@@ -107,13 +121,53 @@
 
     public void FightCountDownLogic()
     {
-        int time = (int)(FightModeBase.FightCountDonwTimeTest - FightManager.Instance.CurFightMode.Timing);
+        float remain = (float)(FightModeBase.FightCountDonwTimeTest - FightManager.Instance.CurFightMode.Timing);
+        int time = (int)remain;
         // Truncation means a remaining time of -0.5 still shows 0; the label only stops updating
         // once the remaining time reaches -1 or less.
         if (time >= 0)
         {
             FightCountDownLbl.text = time.ToString();
-        }
+            FightWarningLogic(time, remain - time);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the fight label over the last seconds. time is the number on the label and
+    /// fraction is the part of that second still to run.
+    /// </summary>
+    private void FightWarningLogic(int time, float fraction)
+    {
+        if (FightWarningSeconds <= 0 || time > FightWarningSeconds)
+        {
+            StopFightWarning();
+            return;
+        }
+
+        if (!_fightWarning)
+        {
+            _fightWarning = true;
+            _fightNormalColor = FightCountDownLbl.color;
+            _fightNormalScale = FightCountDownLbl.transform.localScale;
+            FightCountDownLbl.color = FightWarningColor;
+        }
+
+        // Each number appears enlarged and shrinks to normal size within its second. Lerp clamps
+        // the negative fraction left after time is up, so the final 0 rests at normal size.
+        float scale = Mathf.Lerp(1f, FightWarningScale, fraction);
+        FightCountDownLbl.transform.localScale = _fightNormalScale * scale;
+    }
+
+    private void StopFightWarning()
+    {
+        if (!_fightWarning)
+        {
+            return;
+        }
+
+        _fightWarning = false;
+        FightCountDownLbl.color = _fightNormalColor;
+        FightCountDownLbl.transform.localScale = _fightNormalScale;
     }
 
     public void OnStartBattle()
